Deleting conditions from a logic tree leaves debris behind. Taking the last condition out of a group leaves an empty group in place, and taking one of two leaves a pointless group of one, although deleting a whole group already tidies that second case. Making an outermost addition to an empty tree also nests an empty group beside the new condition. Deleting a condition or a group should leave the tree equally tidy at every level, and no edit should leave an empty group below the root. An empty root stays valid, and deliberately created one-condition groups remain possible.

The two removal methods treat the tree very differently today. RemoveLogicElement finds the parent, takes the element out of its list and stops there; its own comment admits that the parent may be left empty. RemoveLogicBlock does the same first step but then looks at how many children the parent had, and when there were two it moves the survivor up a level. So the shape of the tree after a deletion depends on whether the deleted thing was a leaf or a block, which is not a distinction anyone editing conditions would expect to matter.

Take a root [e1, G] where G is [e2, H] and H is [e3]. Under the present code, RemoveLogicElement(e3) empties H's list and returns. The root is still [e1, G], G is still [e2, H], and H is a block with nothing in it. What an empty block evaluates to is decided elsewhere and still has to be checked, but no sensible reading of the remaining conditions needs it. The result I want is the root [e1, e2]: H goes because it is empty, and G then gives way to e2 because e2 is all it has left.

RemoveLogicBlock has its own gap. Its last branch handles a parent with one child or none by simply removing the block, and the comment there says this can leave an empty block in the tree. With root [e1, G] and G holding only H, removing H leaves G empty under the root. The tidying therefore only covers the step from two children to one, and never the step from one to none.

OutermostAdd is the third source. It always adds the current root as the first child of the new one, and a freshly constructed or cleared container has an empty block as its root. Adding condition c that way gives [R, c] with R empty. With the change it gives [c]. It makes little sense to clean up empty blocks on removal while still creating one on this path, so it belongs to the same piece of work.

The natural design is a single removal routine used by both public methods. Each public method keeps its name, parameter type and void return, and hands its argument on as an ILogicEntity. That conversion already happens today, since both a LogicElement and a LogicBlock are passed to FindParentLogicBlock. The alternative is to copy the collapse code into RemoveLogicElement, but that code is long and nested, and two copies of it would drift apart, which is roughly how the present mismatch looks.

After taking the entity out, the routine looks at how many children remain. Two or more means there is nothing to do, which matches the present branch for a parent that starts with more than two. None means the parent itself has no purpose, so the routine removes the parent by calling itself. One means the survivor takes the parent's place, as happens for blocks now.

The recursion matters for the empty case because removing an empty block takes a child away from the next block up, which may in turn become empty or be left with one. In the example, H's removal leaves G with e2 alone, and the second round handles that. The single-child case needs no further round: the survivor replaces its parent at the same index, so the count in the grandparent's list is unchanged and nothing above it has become tidier or untidier.

The root needs care because it has no parent. FindParentLogicBlock returns null when asked for the block it starts from, and I lean on that twice. If the root becomes empty, the recursive call finds no parent and returns, so an empty root survives as a valid empty tree. If the root is left with one child, the lookup for its parent gives null, and the survivor becomes the new root only if it is a LogicBlock. A lone element stays inside the existing root, because ContainerLogicBlock has to be a block.

That root rule now reaches element removal too. With root [e1, G] and G = [e2, e3], RemoveLogicElement(e1) leaves today a root whose only child is G. Afterwards G itself is the root, with whatever operator it carries, and the outer operator disappears, which is harmless since it had nothing left to combine. RemoveLogicBlock already swaps the root this way, so a caller of that method has to cope with it already. I know the boolean container control reads ContainerLogicBlock from the container and calls both removal methods; it probably reads the root afresh when it redraws, but I want to confirm that for the element path. A comment on the property should say that the root can change.

The present null-grandparent branch also contains a fallback that searches the root's list when its count is not one. With a null grandparent the parent is the root, and the list has just gone from two to one, so under the list behaviour the comment there describes that search has nothing to do. I would not carry it over. Dropping it makes the rule for the root short enough to read at a glance.

I considered going further and collapsing every one-child block anywhere in the tree, but that would be wrong. AddGroup deliberately creates a block with a single child so that its operator can be set and more conditions added later. A general sweep would destroy such a group whenever something unrelated was deleted. Starting from the parent of the removed entity and moving upward only as far as blocks empty out keeps the effect local to what the deletion actually touched. If the only condition in such a group is deleted, though, the group goes with it.

In OutermostAdd I keep the fresh LogicBlock rather than adding c to the existing empty root. The method promises a new root with the default And operator, and reusing the empty block would silently retain whatever operator had been set on it. Skipping only the nesting step preserves the promise. A root holding a single condition a is still nested as before, giving [R, c] with R = [a], because it does contain something to group.

Some behaviour should hold still. A target that is not under the root is ignored, since the parent lookup yields null. RemoveLogicBlock on the root itself does nothing for the same reason. Replacement compares by reference and keeps the position, so the order of siblings is untouched. Trees that already contain empty blocks are not repaired on loading; an old empty block goes only when it is removed itself or is part of what a removal collapses.

Tests should pin the cascade from e3 to [e1, e2], and the plain case of root [e1, G] with G = [e2, e3], where removing e3 must give [e1, e2] with e2 in G's old position. Removing the last condition of a one-condition tree must leave an empty, non-null root. Removing one of three siblings must leave the block standing with two. For the root swap, the test should check that ContainerLogicBlock is the very same object as the surviving block. Finally, OutermostAdd on a new container must give exactly one child, and an untouched one-condition group elsewhere must survive an unrelated deletion.

@@ -2,8 +2,9 @@
  * Owns the root of a logic tree and edits it in place. Each new condition becomes a LogicElement
  * leaf: it is appended to a block, wrapped in a new one-element sub-block, or combined with the
  * whole current tree under a new root. Removal first finds the target's parent by a depth-first
- * reference search from the root. Removing a block can collapse a parent that would be left with
- * one child. A target that is not found under the root is ignored.
+ * reference search from the root. Every removal then tidies upward: a parent left empty is removed
+ * as well, and a parent left with one child gives way to that child. A target that is not found
+ * under the root is ignored.
  */
 namespace QUAVIREX.Shared.Controls.Logic_Control {
     using QUAVIREX.Common.ComplexTriggers;
@@ -20,6 +21,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The root of the tree. ClearLogic, OutermostAdd and both removal methods can put a
+        /// different block here, so read it again after an edit instead of keeping a reference.
+        /// </summary>
         public LogicBlock ContainerLogicBlock { get; set; }
 
         #endregion Properties
@@ -33,11 +38,14 @@
         /// <summary>
         /// Grows the tree upward: the current root and the new element become the two children of a
         /// fresh root with the default And operator. Example: root R=[a, b] plus new element c
-        /// gives [R, c], so the existing conditions stay grouped as one entity.
+        /// gives [R, c], so the existing conditions stay grouped as one entity. An empty root has
+        /// nothing to group and is dropped, which gives just [c].
         /// </summary>
         public void OutermostAdd(LogicMeasurement measurement, enSimpleTriggerMathOperator mathOperator, double value) {
             LogicBlock lbNew = new LogicBlock();
-            lbNew.AddEntity(ContainerLogicBlock);
+            if (ContainerLogicBlock.GetListEntities().Count > 0) {
+                lbNew.AddEntity(ContainerLogicBlock);
+            }
 
             LogicElement le = new LogicElement(measurement, mathOperator, value);
             lbNew.AddEntity(le);
@@ -53,6 +61,7 @@
         /// <summary>
         /// Wraps the element in its own new block before appending it. The group starts with one
         /// child and its own And operator, which can later be changed apart from logicBlock's.
+        /// Removing that only child later removes the group with it.
         /// </summary>
         public void AddGroup(LogicBlock logicBlock, LogicMeasurement measurement, enSimpleTriggerMathOperator mathOperator, double value) {
             LogicElement le = new LogicElement(measurement, mathOperator, value);
@@ -63,78 +72,18 @@
 
         /// <summary>
         /// The element must sit in the tree under ContainerLogicBlock; if no parent is found
-        /// nothing happens. Removal may leave the parent block empty.
+        /// nothing happens. A parent left with one child or none is collapsed, see RemoveEntity.
         /// </summary>
         public void RemoveLogicElement(LogicElement le) {
-            var lbParent = FindParentLogicBlock(le, ContainerLogicBlock);
-            if (lbParent != null) {
-                lbParent.GetListEntities().Remove(le as ILogicEntity);
-            }
+            RemoveEntity(le);
         }
 
+        /// <summary>
+        /// Removes the block with everything in it, by the same rules as RemoveLogicElement. The
+        /// root has no parent, so passing the root does nothing.
+        /// </summary>
         public void RemoveLogicBlock(LogicBlock lb) {
-            LogicBlock lbParent = FindParentLogicBlock(lb, ContainerLogicBlock);
-            if (lbParent != null) {
-                var list = lbParent.GetListEntities();
-
-                // With three or more children the block still has at least two after removal, so
-                // no restructuring is needed.
-                if (list.Count > 2) {
-                    list.Remove(lb);
-                }
-                else if (list.Count == 2)   // will need to move the remaining child up a level
-                {
-                    list.Remove(lb);
-                    // The parent now has one child, so that child replaces the parent in the
-                    // grandparent's list at the same position. Example: root [e1, G] with G=[e2,
-                    // H]; removing H leaves G=[e2], and the root becomes [e1, e2].
-                    var lbGrandparent = FindParentLogicBlock(lbParent, ContainerLogicBlock);
-                    if (lbGrandparent != null) {
-                        var grandparentEntities = lbGrandparent.GetListEntities();
-
-                        // The index is found by reference comparison. If the parent is not a
-                        // direct child, i stays -1 and nothing is replaced.
-                        int i = -1;
-                        for (int j = 0; j < grandparentEntities.Count; j++) {
-                            if (grandparentEntities[j] == lbParent) {
-                                i = j;
-                                break;
-                            }
-                        }
-                        if (i >= 0) {
-                            grandparentEntities[i] = list[0];
-                        }
-                    }
-                    else {
-                        // A null grandparent here means the parent is the root itself, whose list
-                        // is the same list just shortened. If the lone survivor is a block it
-                        // becomes the new root; a lone element stays inside the existing root.
-                        var ms = this.ContainerLogicBlock.GetListEntities();
-                        if (ms.Count == 1) {
-                            if (list[0] is LogicBlock) {
-                                this.ContainerLogicBlock = list[0] as LogicBlock;
-                            }
-                        }
-                        else {
-                            int i = -1;
-                            for (int j = 0; j < ms.Count; j++) {
-                                if (ms[j] == lbParent) {
-                                    i = j;
-                                    break;
-                                }
-                            }
-                            if (i >= 0) {
-                                ms[i] = list[0];
-                            }
-                        }
-                    }
-                }
-                else {
-                    // A parent with one child or none just loses it, which can leave an empty
-                    // block in the tree.
-                    list.Remove(lb);
-                }
-            }
+            RemoveEntity(lb);
         }
 
         #endregion Functions
@@ -144,7 +93,8 @@
         /// <summary>
         /// Depth-first search for the block whose direct children include logicEntity, compared by
         /// reference; the first match in list order wins. Returns null when the entity is not under
-        /// parentLogicBlock, including when it is parentLogicBlock itself.
+        /// parentLogicBlock, including when it is parentLogicBlock itself. RemoveEntity relies on
+        /// that to recognise the root.
         /// </summary>
         private LogicBlock FindParentLogicBlock(ILogicEntity logicEntity, LogicBlock parentLogicBlock) {
             foreach (ILogicEntity le in parentLogicBlock.GetListEntities()) {
@@ -163,6 +113,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the entity out of its parent, then tidies upward. Example: root [e1, G] with
+        /// G=[e2, H] and H=[e3]; removing e3 empties H, so H goes too, which leaves G=[e2], and
+        /// the root becomes [e1, e2]. One-child blocks elsewhere in the tree are not touched.
+        /// </summary>
+        private void RemoveEntity(ILogicEntity logicEntity) {
+            LogicBlock lbParent = FindParentLogicBlock(logicEntity, ContainerLogicBlock);
+            if (lbParent == null) {
+                return;
+            }
+
+            var list = lbParent.GetListEntities();
+            list.Remove(logicEntity);
+
+            if (list.Count == 0) {
+                // An empty root has no parent, so this call leaves it in place.
+                RemoveEntity(lbParent);
+            }
+            else if (list.Count == 1) {
+                LogicBlock lbGrandparent = FindParentLogicBlock(lbParent, ContainerLogicBlock);
+                if (lbGrandparent != null) {
+                    // The survivor takes the parent's position in the grandparent's list.
+                    var grandparentEntities = lbGrandparent.GetListEntities();
+                    for (int i = 0; i < grandparentEntities.Count; i++) {
+                        if (grandparentEntities[i] == lbParent) {
+                            grandparentEntities[i] = list[0];
+                            break;
+                        }
+                    }
+                }
+                else if (list[0] is LogicBlock) {
+                    // The parent is the root. A lone block becomes the new root; a lone element
+                    // stays inside the existing one.
+                    ContainerLogicBlock = list[0] as LogicBlock;
+                }
+            }
+        }
+
         #endregion Private Functions
     }
 }
